Moving an object along the path gets slower the more points the path has. Every frame, the position update scans the point times from the very first point to find where it is, and then the curve lookup scans them from the start again. The curve lookup also works out both end tangents afresh on every call, though they depend only on the points. On long paths, or with many marching groups, this per-frame cost adds up. Each lookup should cost about the same however long the path is, and give exactly the same positions and indices as today.

Two scans run on every frame of a march. In `UpdatePath` the point index is found by starting `idx` at 0 and stepping forward while `time >= mTimes[idx + 1]`, stopping at `mPoints.Count - 1`. Then `GetHermiteAtTime` runs its own walk, starting `i` at 0 and stopping at `mTimes.Count - 2`. Both walks start from the first point every time. A path with n points therefore costs up to about 2n comparisons per frame even when the time has only moved a fraction of a segment since the last frame. On top of that, the Hermite return calls `GetTangent( i )` and `GetTangent( i + 1 )` on each evaluation. Each of these recomputes a difference of two points, and for interior points a halving too, although the tangents only change when points change.

Callers use the curve in a way that suits a remembered position. The sprite group calls `UpdatePath` with a time that grows each frame. The terrain helper samples `GetHermiteAtTime` at steadily increasing fractions. So the segment found on one call is almost always the segment, or one just after the segment, needed on the next. I want the search to start where the last one ended, walk back if the time went backwards, then walk forward. For a time that keeps moving forward, each call then costs two or three comparisons instead of a scan from zero.

I put that walk in one private helper, `FindIdx( t, hint, max )`, and use it in both places. They differ only in their upper bound, which becomes the `max` argument. `UpdatePath` passes `mPoints.Count - 1` and `GetHermiteAtTime` passes `mTimes.Count - 2`, matching the two existing loop limits. The helper first pulls the hint into the range 0 to `max`. It then steps back while `idx > 0 && t < mTimes[idx]`, and finally runs the same forward condition the old loops used.

The result has to match a scan from 0, because the tests check exact indices and positions. I assume the times never decrease, which holds for the `step * i` times the controller probably adds. Under that assumption a scan from 0 ends at the number of points k in 1..max with `mTimes[k] <= t`. After the backward walk, every point up to `idx` has a time at or below t, so all of them count. The forward walk then takes in the rest of that prefix. Starting below the answer, the backward walk does nothing and the forward walk gets there. Either way the index is the same. Equal times also work. With times 0, 0.5, 0.5, 1 and t = 0.5, the old loop lands on 2, and the new walk lands on 2 from any hint.

For the hint, `UpdatePath` uses `mCurrentIdx`. That field already holds the last reached point, and `StartInterpolation` and `Reset` already set it to 0. `GetHermiteAtTime` is also called on its own, so it needs its own memory: a private `mSegmentHint`. It is stored after each lookup and set back to 0 in `Reset` and `StartInterpolation`. Neither hint changes a result, only where the walk starts. The clamping inside the helper means a stale hint after `Reset` and fresh points can never index out of range.

For the tangents I keep `GetTangent` as it is and add a private list `mTangents`, filled by `RebuildTangents` with one `GetTangent( i )` per point. Points change only through `AddPoint` and `Reset`. `Reset` clears the list, and `AddPoint` leaves the list one short of `mPoints`. So `GetHermiteAtTime` can check `mTangents.Count != mPoints.Count` and rebuild when they differ. That needs no flag, and `AddPoint` stays untouched. The check sits after the two early returns. That matters: with a single point, `GetTangent( 0 )` would read `mPoints[1]`, and the existing comment says the early return is what keeps that from happening. `StartInterpolation` also builds the list when there are at least two points, so the first frame of a march does not pay for it. The lazy check still covers curves that are sampled without being started, as the tests and the terrain helper probably do.

I considered going further and caching each segment's reciprocal span as well, to swap the division for a multiply. I rejected that because `x * (1 / s)` is not always bit-identical to `x / s` in floats. The tests compare positions for equality, so they could start failing. Caching the tangents is different. They are computed by the same `GetTangent` code and only stored, so the Hermite sum sees the very same values.

Here is an example with four points at times 0, 1/3, 2/3 and 1. At t = 0.5 the present `UpdatePath` starts at 0, passes `0.5 >= 1/3`, and stops at `0.5 >= 2/3`, giving 1. `GetHermiteAtTime` then repeats the same two checks to get i = 1 and computes two tangents. With the change, and `mCurrentIdx` already 1 from the frame before, the backward check `0.5 < 1/3` fails and the forward check `0.5 >= 2/3` fails, so the answer is 1 again. The segment hint is also 1, so the curve lookup does the same two checks and reads `mTangents[1]` and `mTangents[2]`. The index and position come out unchanged. With 200 points near the end of a path, the old code makes close to 400 comparisons per frame, and the new code makes about two or three per walk.

Behaviour at the edges stays as the neighbouring lines define it. The `STOPPED` and `time >= 1` branch runs before any search and is untouched. A time at or before the first point, or at or after the last, still returns from `GetHermiteAtTime` before the search. On an empty path the clamp order gives index 0, the same as the old loop, and the following lookup still fails as before. One case does differ: a NaN time. The old loop stops at 0 because every comparison is false. The new walk stays at the hint. NaN is not a meaningful time, so I accept that.

No caller sees a change. `UpdatePath`, `GetHermiteAtTime`, `GetIdxPosition` and `GetBackwardsPath` keep their signatures and results. `mCurrentIdx` is still set to the last reached point, and the new members are private.

Tests should pin down that results do not depend on call order. Sampling `GetHermiteAtTime` at 0.9, then 0.1, then 0.5 must give the same positions as fresh curves sampled once each, which exercises the backward walk. `UpdatePath` at 0.7 then 0.2 must leave `mCurrentIdx` at 2 then 0. After `Reset` and a shorter set of points, lookups must not read past the end of the list, and tangents must reflect the new points. The existing cases at i / 3 and at 0.5, 0.99 and 1.01 should still pass unchanged.

@@ -17,13 +17,19 @@
 
 	List<Vector3> mPoints = new List<Vector3>();
 	List<float> mTimes = new List<float>();
+	// one tangent per point, rebuilt whenever its count no longer matches the point count
+	List<Vector3> mTangents = new List<Vector3>();
+	// the segment the last curve lookup landed in; the next lookup starts its search there
+	int mSegmentHint;
 	OnEndCallback mOnEndCallback;
 
 	public void Reset()
 	{
 	mPoints.Clear();
 	mTimes.Clear();
+	mTangents.Clear();
 	mCurrentIdx = 0;
+	mSegmentHint = 0;
 	mState = eSplineState.RESET;
 	}
 
@@ -37,6 +43,8 @@
 	{
 	mOnEndCallback = endCallback;
 	mCurrentIdx = 0;
+	mSegmentHint = 0;
+	if (mPoints.Count > 1) RebuildTangents();
 	mState = eSplineState.ONCE;
 	}
 
@@ -60,8 +68,9 @@
 	}
 
 	// idx ends on the last point whose time has been reached.
-	int idx = 0;
-	while (idx < mPoints.Count - 1 && time >= mTimes[idx + 1]) idx++;
+	// The search starts from the point reached on the previous call, so a time moving forward
+	// only steps over the points passed since then.
+	int idx = FindIdx( time, mCurrentIdx, mPoints.Count - 1 );
 
 	mCurrentIdx = idx;
 	trans.position = GetHermiteAtTime( time );
@@ -76,9 +85,12 @@
 	if (mPoints.Count == 1 || t <= mTimes[0]) return mPoints[0];
 	if (t >= mTimes[mTimes.Count - 1]) return mPoints[mPoints.Count - 1];
 
-	// i stops at Count-2, so i+1 is always a point.
-	int i = 0;
-	while (i < mTimes.Count - 2 && t >= mTimes[i + 1]) i++;
+	// i stops at Count-2, so i+1 is always a point. The search starts from the segment of the last
+	// lookup, so a time that moves a little from call to call costs a step or two, not a scan.
+	int i = FindIdx( t, mSegmentHint, mTimes.Count - 2 );
+	mSegmentHint = i;
+
+	if (mTangents.Count != mPoints.Count) RebuildTangents();
 
 	float span = mTimes[i + 1] - mTimes[i];
 	float u = (t - mTimes[i]) / span;
@@ -87,8 +99,8 @@
 
 	// At u 0 this gives mPoints[i] and at u 1 it gives mPoints[i+1]; the tangents are scaled per
 	// segment, not per second.
-	return (2 * u3 - 3 * u2 + 1) * mPoints[i] + (u3 - 2 * u2 + u) * GetTangent( i )
-	     + (-2 * u3 + 3 * u2) * mPoints[i + 1] + (u3 - u2) * GetTangent( i + 1 );
+	return (2 * u3 - 3 * u2 + 1) * mPoints[i] + (u3 - 2 * u2 + u) * mTangents[i]
+	     + (-2 * u3 + 3 * u2) * mPoints[i + 1] + (u3 - u2) * mTangents[i + 1];
 	}
 
 	// Catmull-Rom tangents; AUTO end points take the tangent of their one neighbour
@@ -100,6 +112,28 @@
 	if (i == 0) return mPoints[1] - mPoints[0];
 	if (i == last) return mPoints[last] - mPoints[last - 1];
 	return (mPoints[i + 1] - mPoints[i - 1]) * 0.5f;
+	}
+
+	// fills mTangents with one tangent per point; needs at least two points
+	void RebuildTangents()
+	{
+	mTangents.Clear();
+	for (int i = 0; i < mPoints.Count; i++) mTangents.Add( GetTangent( i ) );
+	}
+
+	// The index, at most max, of the last point whose time t has reached, as a scan from the first
+	// point would find it while the times only grow. The walk starts at hint and goes back or on
+	// from there.
+	int FindIdx( float t, int hint, int max )
+	{
+	int idx = hint;
+	if (idx > max) idx = max;
+	if (idx < 0) idx = 0;
+
+	while (idx > 0 && t < mTimes[idx]) idx--;
+	while (idx < max && t >= mTimes[idx + 1]) idx++;
+
+	return idx;
 	}
 
 	public Vector3 GetIdxPosition( int idx )
